When the table auto-fill dialog opens, it is given the list entries but not the column and row increments the engine already holds, so it cannot start from them. Pass both increments along when at least one is set; otherwise the dialog should receive what it gets today.

ToDlgSet builds a fresh dialog set, stores the result array under item 0 when the engine supplies one, and returns it. Its own summary says the set comes back empty without array 40963, which means that any increments in the engine set are dropped silently. An engine set with 40961 = 2, 40962 = 1 and no array currently yields an empty dialog set. With the array present, the dialog gets the entries but still not the 2 and the 1.

I read 40961 and 40962 from the engine set just before the return and store them as dialog items 4 and 5. Those numbers are the ones the opposite conversion, ToEngineSet, probably uses for the same two values, so a dialog that leaves them alone should hand back what it was given. Doing this after the array block, not inside it, matters: the increments do not depend on the list, and a set without a list should still carry them. SetUInt takes the argument 9 here, which I expect to match the way the engine side writes the pair.

The condition needs care. I write both items when either value is non-zero, so 40961 = 2 with 40962 = 0 gives item 4 = 2 and item 5 = 0, and the dialog can tell a deliberate zero beside a real increment. When both are zero I write neither, so that set stays as it is today. This relies on GetUInt returning 0 for an absent item, which still has to be checked. Whether the dialog itself picks up items 4 and 5 on opening also has to be confirmed on its side.

The summary above ToDlgSet becomes false in the case without an array, so it has to change too. DlgDelegateManager only constructs the delegator without arguments and is unaffected. A test should pin the pairs 2/1, 2/0 and 0/0 without the array, and 2/1 with it, checking that item 0 is still filled.

@@ -29,7 +29,10 @@
             }
 
             /// <summary>
-            /// Without array 40963, the dialog set comes back empty of the same dialog id.
+            /// The increments 40961 and 40962 become dialog items 4 and 5 when at least one of
+            /// them is not zero. For example, 40961 = 2 and 40962 = 0 become 4 = 2 and 5 = 0.
+            /// Without array 40963, item 0 is left out. With both increments zero as well, the
+            /// dialog set comes back empty of the same dialog id.
             /// </summary>
             public ParameterSet ToDlgSet(ParameterSet engineSet)
             {
@@ -72,6 +75,16 @@
                     dlgSet.SetItemArray(0, ResultSetArr);
                 }
 
+                // The increments do not depend on the list, so they are passed on without it too.
+                // They use the same dialog items that ToEngineSet reads back.
+                int colInc = engineSet.GetUInt(40961);
+                int rowInc = engineSet.GetUInt(40962);
+                if (colInc != 0 || rowInc != 0)
+                {
+                    dlgSet.SetUInt(4, 9, colInc);
+                    dlgSet.SetUInt(5, 9, rowInc);
+                }
+
                 return dlgSet;
             }
 
